The team only offers two ways to switch runners. One jumps to a raw index and trusts the caller completely. The other always picks the first alive member in list order, so it cannot step to "the next runner". A swap button therefore has to build the rotation itself, apply the change cooldown itself, and avoid dead members itself. A bad index currently throws halfway through a change and leaves the outgoing runner already deactivated.

I want the team to support rotating forward and backward through its alive members, wrapping around and respecting the cooldown. I also want it to tell the UI whether such a swap is possible right now. Changes to an out-of-range or dead member should be refused cleanly and reported, with nothing torn down.

Today `ChangeActiveMember(int index, bool death)` returns early only when `index` equals `ActiveMemberIndex`. Otherwise it commits at once. It calls `StopAttack`, `DestroyEffect` and `SetActive(false)` on the outgoing member, and only then reads `teamMemberList[index]`. If the index is out of range, that indexer throws after the old runner has been switched off. `activeMember` still points at a deactivated object, and the camera is never retargeted. An index that names a dead member goes through without complaint, so the team ends up running with a downed character. The method returns nothing, so a caller cannot tell whether anything happened.

The other overload, `ChangeActiveMember(bool death)`, walks the roster from index 0 and takes the first alive member. That is the right rule for replacing a downed runner. It is useless for a voluntary swap, though. With three members where 0 is active and alive, it always lands on 0 and does nothing, although its return value still reports 0. There is no way to say "the next one" or "the previous one".

The cooldown exists as `ChangeDisableTimer` and `IsChangeEnable`, but nothing in the change path consults it. Every caller that offers a manual swap has to remember to check it.

I want the index-based overload to become safe and honest. After the existing same-index check, I reject an index outside `0..teamMemberList.Count-1` and an index whose member is not `Status.IsAlive`. Both checks happen before anything about the outgoing member is touched. The method now returns `bool`: false for all three refusal cases (same index, out of range, dead target), and true at the very end after the cooldown and `RunTimer` are reset. Changing `void` to `bool` keeps every existing statement-style call compiling. The first-alive overload calls it that way and goes on returning `i` exactly as before. That overload only ever passes alive, in-range indexes, so its behaviour is untouched.

I deliberately do not put a cooldown check inside the index-based overload. Death replacement goes through that path, and it must not wait a second while the team has no living runner. Other code that forces a change probably calls it directly too. Adding the gate there would silently change results for those callers.

Instead, the cooldown belongs to a new rotation path. I add a private search that starts at a given index and steps by +1 or -1, wrapping with a double modulo so that -1 from 0 lands on the last slot. It returns the first alive member other than the start, or -1. I normalise any non-zero direction to its sign, so callers cannot pass a stride that skips members or loops back onto the start early. With one member or fewer, or a direction of 0, it returns -1 straight away. The loop runs `count - 1` times, which with a unit step visits every other slot exactly once.

On top of that search sit the public entry points. One returns the index a rotation would land on, for a UI that wants to preview the next runner's portrait. One rotates in a given direction, plus next and previous shorthands. The rotation refuses in three cases: while `IsChangeEnable` is false, when there is no active member, or when the active member is not alive. It returns the new index on success and -1 otherwise. It passes `death` as false because it is a voluntary swap. A dead active runner is left to the first-alive overload, which is the death path and ignores the cooldown. That keeps the two kinds of change from being confused.

I also add a read-only property answering whether a rotation can happen right now. It applies the same three conditions and asks the search whether any other alive member exists. Direction does not matter for that question, because both directions visit the same set of slots. The swap button can bind its enabled state to this instead of rebuilding the logic.

Consider a team of three where 0 is active and alive, 1 is dead and 2 is alive. Today, the first-alive overload returns 0 and nothing changes, and `ChangeActiveMember(1, false)` swaps to the dead member 1. Under the new code, rotating forward steps 0→1 (dead, skipped) →2, so it changes to 2 and returns 2. Rotating backward steps from 0 to (0-1+3)%3 = 2, which is alive, so it also returns 2. `ChangeActiveMember(1, false)` now returns false, and runner 0 keeps running with its attacks and effects intact.

Take the same team with an index of 5. Today, the runner is deactivated and then the indexer throws. Under the new code, the range check returns false before anything is touched.

Now the cooldown. After any successful change, `ChangeDisableTimer` is set to `ChangeDisableTime`, which is 1 second. For the next second `IsChangeEnable` is false, so a rotation returns -1 and the property reads false. A death replacement during that second still goes through, because the first-alive overload does not look at the timer.

Other edge cases. With a single-member team, the search returns -1, so rotation never tries to change to itself. When every other member is dead, the same holds and the button reads disabled. When the active member is dead, rotation is refused even if others are alive; the caller is expected to use the death path. When the list is empty, `activeMember` is null and the property and rotation both bail out before touching it.

The comments need to follow. The summary on the index overload must now say that it refuses out-of-range and dead targets, what it returns, and that it applies no cooldown. The first-alive overload's summary should say that it is the replacement path and ignores the cooldown. The summary on `ChangeDisableTime` should mention that manual rotation waits for it. Nothing else in the file becomes false. `Update` still only counts the timer down, and the combo and auto-play code is unrelated.

A test should fix several things. Forward and backward rotation both skip dead members and wrap at each end. Rotation returns -1 while the cooldown is running, and succeeds once the timer reaches zero or below. The index overload returns false and leaves `ActiveMemberIndex` and the active object's state unchanged for the same index, for -1, for `MemberCount`, and for a dead target. The first-alive overload keeps returning the first alive index, even when that member is already active. Finally, the availability property is false with one alive member and true with two after the cooldown has elapsed.

@@ -15,7 +15,8 @@
 public class IngameTeam : MonoBehaviour
 {
     /// <summary>
-    /// Seconds after a member change before IsChangeEnable turns true again.
+    /// Seconds after a member change before IsChangeEnable turns true again. Manual rotation waits
+    /// for it; the index-based and death changes do not.
     /// </summary>
     private const float ChangeDisableTime = 1f;
     /// <summary>アクティブメンバー</summary>
@@ -82,6 +83,21 @@
     public float ComboTimer { get; private set; }
     public float ChangeDisableTimer { get; private set; }
     public bool IsChangeEnable { get { return ChangeDisableTimer <= 0f; } }
+    /// <summary>
+    /// True when a manual rotation could happen right now: the cooldown has run out, the active
+    /// member is alive and at least one other member is alive.
+    /// </summary>
+    public bool CanRotateMember
+    {
+        get
+        {
+            if (!IsChangeEnable || activeMember == null || !activeMember.Status.IsAlive)
+            {
+                return false;
+            }
+            return FindAliveMemberIndex(ActiveMemberIndex, 1) >= 0;
+        }
+    }
 
     /// <summary>
     /// Inactive members are ticked too, with their active state passed in. ChangeDisableTimer keeps
@@ -150,14 +166,26 @@
     }
 
     /// <summary>
-    /// Does nothing if index is already active. The outgoing member stops attacking, drops its
-    /// effects and is deactivated before MemberChange hands it to the new member.
-    /// </summary>
-    public void ChangeActiveMember(int index, bool death)
+    /// Does nothing and returns false if index is already active, out of range or names a member
+    /// that is not alive; nothing is torn down in those cases. Otherwise the outgoing member stops
+    /// attacking, drops its effects and is deactivated before MemberChange hands it to the new
+    /// member, and true is returned. No cooldown is applied here.
+    /// </summary>
+    public bool ChangeActiveMember(int index, bool death)
     {
         if (ActiveMemberIndex == index)
         {
-            return;
+            return false;
+        }
+
+        if (index < 0 || index >= teamMemberList.Count)
+        {
+            return false;
+        }
+
+        if (!teamMemberList[index].Status.IsAlive)
+        {
+            return false;
         }
 
         ActorPlayer before = activeMember;
@@ -220,11 +248,14 @@
         // A change resets the cooldown and the run timer.
         ChangeDisableTimer = ChangeDisableTime;
         RunTimer = 0f;
+
+        return true;
     }
 
     /// <summary>
     /// Picks the first alive member in list order and returns its index, or -1 when none is alive.
     /// If that member is already active, the change is a no-op but its index is still returned.
+    /// This is the replacement path for a downed runner and ignores the change cooldown.
     /// </summary>
     public int ChangeActiveMember(bool death)
     {
@@ -234,6 +265,71 @@
             {
                 ChangeActiveMember(i, death);
                 return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index the next rotation in direction (positive: forward, negative: backward) would land on,
+    /// or -1 when no other member is alive.
+    /// </summary>
+    public int GetNextAliveMemberIndex(int direction)
+    {
+        return FindAliveMemberIndex(ActiveMemberIndex, direction);
+    }
+
+    /// <summary>
+    /// Manual swap to the next alive member in direction, wrapping at both ends of the roster.
+    /// Refused while the cooldown runs or while the active member is not alive (that case belongs
+    /// to the death change). Returns the new index, or -1 when nothing changed.
+    /// </summary>
+    public int RotateActiveMember(int direction)
+    {
+        if (!IsChangeEnable || activeMember == null || !activeMember.Status.IsAlive)
+        {
+            return -1;
+        }
+
+        int next = FindAliveMemberIndex(ActiveMemberIndex, direction);
+        if (next < 0)
+        {
+            return -1;
+        }
+
+        return ChangeActiveMember(next, false) ? next : -1;
+    }
+
+    public int ChangeNextMember()
+    {
+        return RotateActiveMember(1);
+    }
+
+    public int ChangePrevMember()
+    {
+        return RotateActiveMember(-1);
+    }
+
+    /// <summary>
+    /// Walks the roster from start one slot at a time in the sign of direction, wrapping at both
+    /// ends, and returns the first alive member other than start, or -1 when there is none.
+    /// </summary>
+    private int FindAliveMemberIndex(int start, int direction)
+    {
+        int count = teamMemberList.Count;
+        if (count <= 1 || direction == 0)
+        {
+            return -1;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        int index = start;
+        for (int i = 1; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (index != start && teamMemberList[index].Status.IsAlive)
+            {
+                return index;
             }
         }
         return -1;
